Schema element handlers can only report a problem with a synchronization command by failing inside command execution. By then, earlier commands in the same run may already have been applied. Handlers need an optional way to say, before anything runs, whether they can carry out a command and why not. Existing handlers, including those loaded by type name from configuration, must keep compiling and working unchanged.

The handler contract has one entry point for synchronization, `ExecuteCommand(SyncCommand cmd)`, plus `GetSyncCommandOrderId` to sort the commands. The synchronizer takes each element's `Handler` and calls `handler.ExecuteCommand(command)` in turn. A handler that finds a command it cannot honour has only one option: throw from inside `ExecuteCommand`. Every command ordered before it has already been executed at that point. Nothing in the interface lets a handler inspect a command ahead of time and refuse it with a reason.

The obvious move is a new member on `ISchemaElementHandler`. I am rejecting that. `DefaultSchemaElementHandler` implements every member explicitly and would stop compiling. `SchemaElement` also loads handlers by type name through `AssemblyUtil.LoadObject<ISchemaElementHandler>`, so handlers written outside this assembly probably exist, and they would break too. I also can't rely on default interface methods, because the file's style suggests an older language level. Instead I'll add a separate, optional interface in the same file, next to the one it extends. Handlers that want early validation implement it. A caller asks with an `as` cast, and a handler that does not implement it is treated as accepting every command. I'm not making the new interface inherit from `ISchemaElementHandler`, so it stays a small mix-in that can be added to an existing handler class without touching its other members.

For the shape of the method, I'm using `bool ValidateCommand(SyncCommand cmd, out string errorMessage)`. Throwing from a validation call would bring back the problem this is meant to avoid. A bare bool would give the caller nothing to show the user. With the out parameter, a handler can explain the refusal, and callers can collect messages from several handlers before deciding to stop. The doc comment must pin down that `errorMessage` is null when the method returns true. It must also say that validation must not change the schema, because validation is only useful if it is side-effect free. I'm also adding a remark on `ISchemaElementHandler` that points to the new interface, so implementers find it.

Take two examples. A handler that does not implement the new interface gives null from the cast, so the command goes to `ExecuteCommand` exactly as it does today. A handler that implements it and returns false with a message can be detected before the first `ExecuteCommand` of the run. Under the present lines, that same command would reach `ExecuteCommand` unchecked, after the earlier commands had been applied. Nothing about existing callers changes: the generator's write calls and the synchronizer's `ExecuteCommand` call compile and behave as now.

Wiring the synchronizer to consult the new interface is a separate step in another file. This step only establishes the contract. A test should check three things: a handler that does not implement the interface is still usable through `ISchemaElementHandler`; a handler implementing both can be cast to the validator; and `ValidateCommand` reports false with a non-null message without executing anything.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// This is the base interface for implementing handler of schema elements.
 	/// </summary>
+	/// <remarks>
+	/// A handler that needs to reject synchronization commands before any of them is executed
+	/// can additionally implement <see cref="ISchemaElementCommandValidator"/>.
+	/// </remarks>
 	public interface ISchemaElementHandler
 	{
 		/// <summary>
@@ -74,4 +78,22 @@
 		/// <param name="containerName">Name of container element.</param>
 		void AfterWriteElements(XmlWriter writer, string[] parentKeys, string containerName);
 	}
+
+	/// <summary>
+	/// Optional interface that a schema element handler can implement to validate
+	/// synchronization commands before any of them is executed.
+	/// </summary>
+	/// <remarks>
+	/// Handlers that do not implement this interface are considered to accept every command.
+	/// </remarks>
+	public interface ISchemaElementCommandValidator
+	{
+		/// <summary>
+		/// Validates a synchronization command without executing it. The implementation must not modify the schema.
+		/// </summary>
+		/// <param name="cmd">The command object.</param>
+		/// <param name="errorMessage">When the method returns <c>false</c>, contains the reason the command cannot be executed; otherwise, <c>null</c>.</param>
+		/// <returns><c>true</c> if the command can be executed; otherwise, <c>false</c>.</returns>
+		bool ValidateCommand(SyncCommand cmd, out string errorMessage);
+	}
 }
